A combo chart always layers its groups by kind, so areas go beneath bars and lines however the chart lists its series. An author who wants an area washed over the columns, or a line kept behind them, has no way to get it. Let whoever creates a combo choose that layering follows the chart's series order instead, with later groups drawn over earlier ones. Series of one kind must still draw together, data labels must follow the same layering, and hiding a series must not reshuffle the rest. Combos that do not ask for this must look as they do today.

The layering of a combo is settled in one place today: the last statement of Groups sorts the collected runs by each kind's DrawOrder and returns them. Draw and DrawLabels both walk that list from front to back, so whatever sorts last ends up on top. The constructor takes only the fallback kind, which means nobody creating a combo has any say in this.

That default is a sensible one, and the class comment gives the reason: areas go under bars and lines, so a large filled shape does not bury the marks. It is still a fixed rule for something that is partly a matter of design. A translucent area over columns, or a reference line behind them, is a reasonable chart, and listing the series in a different order does nothing for it unless the two kinds happen to share a DrawOrder.

I want a second, optional constructor parameter that names the layering, with the present rule as its default. An enum suits this better than a bool, because a bare true at a construction site says nothing about what it turns on. The program already builds combos with a single argument, in Chart when the series kinds are mixed and for the ready-made ChartKinds.Combo. Both keep compiling and both get ByKind, so their drawing order stays what it is. The type is internal, so offering the choice to library users through the chart's own settings is a separate step.

The obvious alternative is to let series order mean literal order, with each series drawn on its own in turn, or at least each unbroken run of one kind. I reject that because of how kinds receive their work. Each kind draws through context.ForSeries with its whole list of indices, and a column kind probably needs all of its members at once to place them side by side, just as a stacked kind needs them to stack. Splitting column, line, column into three runs would risk putting the two column series on top of each other. Groups therefore stay whole, and only the order between groups changes.

A whole group then needs one position, and I take that of its first series. For a chart listing a column series at 0, a line at 1 and an area at 2, with the area's DrawOrder lower than the other two, the present code draws the area first and the column and line over it. Under ComboLayering.SeriesOrder the groups come out as column [0], line [1], area [2], so the area lands on top, which is what the author asked for by listing it last. Under ByKind the same chart still draws the area first.

Hidden series need care. The drawing context carries its own SeriesIndices, and the comment in ValueRange distinguishes every series from the visible ones, so the context's list is probably the visible subset. If I ranked groups by their first appearance in that subset, hiding one series could flip the layers. Take a column at 0, a line at 1 and another column at 2, with the series at 0 hidden: the subset is 1 and 2, the line is met first, and the remaining columns jump in front of it.

So the rank has to come from the full series list. I group all the indices from 0 up to Series.Count, read off the kinds in the order they are first met, and sort the visible groups by their place in that list. In the hidden case the full grouping gives column then line, the visible groups are line [1] and column [2], and the sort puts column [2] back underneath line [1]. Every visible kind is certain to be found there, since the same resolution runs over a superset of the same indices. The lookup compares by reference, which matches how groups are formed in the first place.

This pulls apart two jobs that Groups currently does together. Grouping is needed in both layering modes, and now twice in one of them, while sorting only matters to drawing. I leave Groups returning its runs in the order first met and put the sorting in a new private method, Layers, that takes the context. The ByKind branch keeps the same stable OrderBy on DrawOrder, so groups that tie still keep the order they were met in.

ValueRange also walks Groups and will now receive the groups unsorted. That does no harm, because it builds a union of the groups' envelopes and a minimum or maximum does not depend on the order of its inputs. I would rather say so in the comment there than sort for nothing, so that nobody later takes the missing layering for an oversight.

DrawLabels must use Layers as well. If shapes followed the series order while labels kept the kind order, overlapping labels would stack differently from the marks they belong to. The comments need to keep up too: the class summary states the kind order as the only rule, and the summary on Groups promises a sort that it will no longer perform.

Tests should use small fake kinds that record the indices they are asked to draw. One should pin that a combo built with only a fallback still draws in DrawOrder, with ties in the order met. Others should cover an area listed last coming out last under SeriesOrder, column, line, column drawing as column [0, 2] then line [1], and the hidden first column leaving the columns beneath the line. Each case should assert the same order for DrawLabels, and one should check that ValueRange gives equal results in both modes.

@@ -7,10 +7,13 @@
 /// gutters, legend, categories, and title).
 ///
 /// <para>A series whose own kind has no axes, a different orientation, a different kind of
-/// horizontal axis, or is itself a combo falls back to the chart's kind. Groups draw in their
-/// kinds' <see cref="IChartKind.DrawOrder"/>, so areas go under bars and lines.</para>
+/// horizontal axis, or is itself a combo falls back to the chart's kind. By default groups draw
+/// in their kinds' <see cref="IChartKind.DrawOrder"/>, so areas go under bars and lines;
+/// <see cref="ComboLayering.SeriesOrder"/> layers them as the chart lists its series.</para>
 /// </summary>
-internal sealed class ComboKind(IChartKind fallback) : IChartKind
+/// <param name="fallback">The kind that draws every series without a usable kind of its own.</param>
+/// <param name="layering">What decides which group is drawn over which.</param>
+internal sealed class ComboKind(IChartKind fallback, ComboLayering layering = ComboLayering.ByKind) : IChartKind
 {
     /// <inheritdoc />
     public bool UsesAxes => true;
@@ -37,7 +40,8 @@
         var min = double.PositiveInfinity;
         var max = double.NegativeInfinity;
 
-        // The range covers every series, not only the visible ones.
+        // The range covers every series, not only the visible ones. A union has no order, so the
+        // groups are taken as they come, without layering.
         foreach (var (kind, indices) in Groups(chart, Enumerable.Range(0, chart.Series.Count)))
         {
             // Each group's range is computed over its own series only, so a stacked group sums
@@ -53,24 +57,26 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>Later layers are drawn over earlier ones.</remarks>
     public void Draw(ChartContext context)
     {
-        foreach (var (kind, indices) in Groups(context.Chart, context.SeriesIndices))
+        foreach (var (kind, indices) in Layers(context))
 
             kind.Draw(context.ForSeries(indices));
     }
 
     /// <inheritdoc />
+    /// <remarks>Labels are layered the same way as the shapes they belong to.</remarks>
     public void DrawLabels(ChartContext context)
     {
-        foreach (var (kind, indices) in Groups(context.Chart, context.SeriesIndices))
+        foreach (var (kind, indices) in Layers(context))
 
             kind.DrawLabels(context.ForSeries(indices));
     }
 
     /// <summary>
     /// <paramref name="indices"/> grouped by the kind that draws them (groups in the order first
-    /// encountered, then sorted by <see cref="IChartKind.DrawOrder"/>): each series' own
+    /// encountered; <see cref="Layers"/> sorts them for drawing): each series' own
     /// <see cref="ChartSeries.Kind"/> when it shares axes, orientation, and horizontal axis type
     /// with the fallback and is not a combo itself, else the fallback.
     /// </summary>
@@ -98,7 +104,39 @@
                 runs[at].Item2.Add(index);
         }
 
+        return runs;
+    }
+
+    /// <summary>
+    /// The context's series in groups, sorted from the bottom layer to the top one as the chosen
+    /// <see cref="ComboLayering"/> asks.
+    /// </summary>
+    private List<(IChartKind Kind, List<int> Indices)> Layers(ChartContext context)
+    {
+        var chart = context.Chart;
+        var groups = Groups(chart, context.SeriesIndices);
+
         // OrderBy is stable, so groups with equal DrawOrder keep the order they were first met in.
-        return [.. runs.OrderBy(r => r.Item1.DrawOrder)];
+        if (layering == ComboLayering.ByKind)
+            return [.. groups.OrderBy(g => g.Kind.DrawOrder)];
+
+        // Ranked over every series of the chart, so leaving one out of the context does not
+        // reshuffle the layers of the others.
+        var ranked = Groups(chart, Enumerable.Range(0, chart.Series.Count));
+
+        return [.. groups.OrderBy(g => ranked.FindIndex(r => ReferenceEquals(r.Kind, g.Kind)))];
     }
 }
+
+/// <summary>What decides the order in which the groups of a <see cref="ComboKind"/> are drawn.</summary>
+internal enum ComboLayering
+{
+    /// <summary>By the kinds' <see cref="IChartKind.DrawOrder"/>: areas go under bars and lines.</summary>
+    ByKind,
+
+    /// <summary>
+    /// By the chart's <see cref="Chart.Series"/>: a group takes the place of its first series, and
+    /// later groups go over earlier ones. Series of one kind still draw together.
+    /// </summary>
+    SeriesOrder,
+}
